The inlining card is only ever played in one level state per choice: Ignore with the level paused, Restart with it frozen. Nothing checks that either choice works with the level running normally, or that Restart works on a paused level. The helper that plays the card can also run out of frames with the card still up, and only the caller's later checks notice. The scale-tag sizing is pinned by a single sample string. I want each choice covered in every level state, a clear failure when the card never finishes, and the line-height and width rules checked across several small texts.

PlayCard starts a level with DisableInlining off. It checks that the three card entities appear after one frame, hands the level to the caller's action, runs to frame 90 and presses the keys. Then it steps up to 1000 frames until the card is gone or Everest.RestartRequested is set. The two card tests each pass a single fixed action. The Ignore test sets level.Paused. The Restart test sets level.Frozen. So the card is proven to take input and fade in exactly two combinations of choice and state, and the plainest case, a running level, is never played at all.

Pausing and freezing are the awkward states, but that does not make the running case safe by default. A card that only works because a pause or freeze swallows some other input would pass today and break in normal play. Turning both card tests into theories over "running", "paused" and "frozen" covers all six combinations with the same assertions. A small LevelState helper maps each name to an Action<Level>: Paused = true, Frozen = true, or nothing. The existing test bodies then stay the same apart from the argument they pass to PlayCard.

I use strings for the theory data rather than passing the lambdas themselves, because InlineData only takes constants. The names also read well in the test runner's output. An unknown name falls through to the running level, which suits the helper since only the three listed values are used. The Ignore comment currently talks about "the paused level". It has to be widened, because the same body now also runs on frozen and running levels. The file header should also say that the choices are played in all three states.

There is a second weakness in PlayCard itself. The loop stops after 1000 iterations whether or not anything happened. If the card stops responding, PlayCard still returns normally. The Ignore test would then fail on Assert.Empty(CardIn(host)), which is a reasonable message. The Restart test, though, would fail first on Assert.True(Everest.RestartRequested) with nothing saying the card simply never closed. I add one assertion after the loop: either the card is gone or a restart was requested, with a message naming both. This tightens every caller and loosens nothing. Both existing outcomes meet it. Ignore ends with the card gone. Restart ends with RestartRequested set, possibly while the card is still fading, which is exactly why the condition is an or.

I considered returning a flag from PlayCard and leaving the check to each test. But every caller would want the same check, and a failure inside the helper still points at the test that called it. Keeping the signature also means nothing else that calls PlayCard has to change.

Now the sizing test. ScaleTagsSizeTheTextByTheLargestScaleOfEachLine checks one string in full: the per-character scales and a size of (1000, 256). Its comment spells out the rule. Each line's height is 64 times the largest scale on it, an empty line counts as 64, and text after a page break is not counted. One string exercises all of this at once, so a change that got two parts wrong in offsetting ways could still give 256. I keep that Fact exactly as it is. Next to it I add a theory that checks one rule per row, each against a height worked out from the stated rule.

The rows and their expected heights are as follows. "plain" is one line at scale 1, giving 64. "{^ 2}Big" gives 128. "{^ 2}a{/^}b" mixes scales 2 and 1 on one line, and the largest wins, so 128. "a{^ 3}b{/^}c" puts the large scale in the middle of the line, giving 192. That catches an implementation that only looks at the first or the last character. "{^ 3}a{n}b" has two lines of different scales, 192 + 64 = 256. "a{n}{n}b" has an empty middle line, 64 * 3 = 192. "a{/>>}{^ 3}b" gives only 64, because the scale-3 line sits on the next page. Under the present lines, each of these heights is implied by the comment but never asserted. Under the new lines, each is pinned on its own.

All rows stay at three lines or fewer and reuse the 5 from the existing Parse call. If that argument limits lines per page, no row runs into it. The heights are floats in InlineData, written as 64f and so on, so xunit does not have to convert an int into the float parameter.

The width is the other half of Size. The existing comment says the 1000 passed to Parse is the width Size reports. With only one value tested, a constant 1000 inside FancyTextComponent would pass. A small theory over 500, 1000 and 1500 parses "plain" and expects (width, 64). The width is an int, as in the existing call, and it widens to float for the Vector2. The text is short enough not to wrap at 500, so the height stays at one plain line.

Both new sizing tests start a map when Host.Module is null, copying the guard in the existing sizing test. They do not touch the inlining state, so they need no KeepingState. The card theories keep KeepingState. They now run three times as often, and restoring Inlining.DisabledInlining, the setting and RestartRequested after each run matters all the more. The Restart theory's second half is unchanged in every state: it unloads and reloads the module, expects one null PlatformTriple request, and checks that the card stays hidden. That half does not depend on the level state used to play the card.

@@ -2,7 +2,8 @@
  * Tests the card that offers to turn DisableInlining on, and the sizing of FancyText scale tags.
  * PlayCard starts a level with the setting off and checks that the card's three entities appear
  * after the first frame. It then lets the caller change the level, presses keys at frame 90 and
- * steps until the card is gone or a restart is requested. KeepingState restores the static
+ * steps until the card is gone or a restart is requested, failing if neither happens. Each choice
+ * is played with the level running, paused and frozen. KeepingState restores the static
  * inlining flag, the setting and the restart request afterwards, so tests cannot see each other's
  * changes.
  */
@@ -22,6 +23,13 @@
 
         private static Type[] CardIn(Host host) => host.Level.Entities.Select(e => e.GetType()).Where(Card.Contains).ToArray();
 
+        /// <summary>What is done to the level while the card is up, by the name used in the theories.</summary>
+        private static Action<Level> LevelState(string state) => state switch {
+            "paused" => level => level.Paused = true,
+            "frozen" => level => level.Frozen = true,
+            _ => level => { },
+        };
+
         /// <summary>Plays the card from a fresh level load up to its menu, presses the keys, then lets it finish.</summary>
         private static Host PlayCard(Action<Level> during, params string[] keys) {
             Host host = TestMap.Start(TestMap.TwoRooms("", "{PassagesController: false, DisableInlining: false}"));
@@ -37,6 +45,9 @@
                 host.RunFrames(1);
                 Thread.Sleep(1);
             }
+            // Running out of frames leaves the card up with nothing requested, which is a failure of
+            // its own whatever the caller checks afterwards.
+            Assert.True(CardIn(host).Length == 0 || Everest.RestartRequested, "The card neither closed nor requested a restart.");
             return host;
         }
 
@@ -56,20 +67,26 @@
             }
         }
 
-        [Fact]
-        public void IgnoreFadesTheCardOutEvenWhilePausedAndTurnsTheSettingOn() => KeepingState(() => {
-            // The paused level checks that the card still takes input and fades. Down then confirm
-            // picks its second choice.
-            Host host = PlayCard(level => level.Paused = true, "down", "confirm");
+        [Theory]
+        [InlineData("running")]
+        [InlineData("paused")]
+        [InlineData("frozen")]
+        public void IgnoreFadesTheCardOutInEveryLevelStateAndTurnsTheSettingOn(string state) => KeepingState(() => {
+            // A paused or frozen level checks that the card still takes input and fades. Down then
+            // confirm picks its second choice.
+            Host host = PlayCard(LevelState(state), "down", "confirm");
             Assert.Empty(CardIn(host));
             Assert.True(MainModule.Settings.DisableInlining);
             Assert.False(Everest.RestartRequested);
         });
 
-        [Fact]
-        public void RestartSavesWritesTheSettingAndRestartsThenTheCardIsNotShownAgain() => KeepingState(() => {
+        [Theory]
+        [InlineData("running")]
+        [InlineData("paused")]
+        [InlineData("frozen")]
+        public void RestartSavesWritesTheSettingAndRestartsThenTheCardIsNotShownAgain(string state) => KeepingState(() => {
             int saves = UserIO.Saves, requested = PlatformTriple.Requested.Count;
-            Host host = PlayCard(level => level.Frozen = true, "confirm");
+            Host host = PlayCard(LevelState(state), "confirm");
             Assert.True(Everest.RestartRequested);
             Assert.Equal(saves + 1, UserIO.Saves);
             Assert.Contains("DisableInlining: true", File.ReadAllText(Host.Module.SettingsPath));
@@ -97,5 +114,31 @@
             // Lines of 2, none and 1: 64 * 2 + 64 + 64; the next page is not counted.
             Assert.Equal(new Vector2(1000, 256), new FancyTextComponent(text, Vector2.Zero).Size);
         }
+
+        [Theory]
+        [InlineData("plain", 64f)]
+        [InlineData("{^ 2}Big", 128f)]
+        [InlineData("{^ 2}a{/^}b", 128f)]
+        [InlineData("a{^ 3}b{/^}c", 192f)]
+        [InlineData("{^ 3}a{n}b", 256f)]
+        [InlineData("a{n}{n}b", 192f)]
+        [InlineData("a{/>>}{^ 3}b", 64f)]
+        public void ScaleTagsSizeEachLineByItsLargestScale(string source, float height) {
+            if (Host.Module == null) TestMap.Start(TestMap.TwoRooms(""));
+            // Each line is 64 times the largest scale on it, an empty line is 64, and later pages
+            // are not counted.
+            FancyText.Text text = FancyText.Parse(source, 1000, 5);
+            Assert.Equal(new Vector2(1000, height), new FancyTextComponent(text, Vector2.Zero).Size);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void SizeReportsTheWidthPassedToParse(int width) {
+            if (Host.Module == null) TestMap.Start(TestMap.TwoRooms(""));
+            FancyText.Text text = FancyText.Parse("plain", width, 5);
+            Assert.Equal(new Vector2(width, 64), new FancyTextComponent(text, Vector2.Zero).Size);
+        }
     }
 }
